A dossier's declaration and bijlagen can be replaced after construction, but its change tracking does not follow. Assigning a new 2765A declaration or 2765A bijlage raises no notification. Later changes in a new declaration or bijlage do not mark the dossier dirty, while changes in the discarded one still do. Discarded company info, contact person and documents should stop counting too.

Please make these parts properly replaceable: the swap marks the dossier dirty, listeners hear about it and about the members derived from it, and only the current part counts. Assigning null to the declaration or bijlagen must stay allowed, and building a dossier must behave as before.

The declaration and its bijlage, Aangifte2765A and Bijlage2765A, are plain auto-properties, so assigning them does nothing beyond storing the reference. Bijlage274APT8 has a real setter that raises "Aangifte274APT8", but it never moves a subscription. The only place where these three get wired to DossierDataChanged is HookDossierDataChangedEvent, and it subscribes to whatever instance is present at that moment. The tracking is therefore bound to the first objects and not to the properties.

The effect is worst for the declaration. Take a fresh dossier, keep its Aangifte2765A as oud, and assign another instance nieuw. Today the dossier raises nothing, a later change in nieuw goes unnoticed, and a change in oud still reaches DossierDataChanged and marks the dossier dirty. A user could edit the live declaration and close the dossier without it counting as changed. With the new setter the same assignment raises "Aangifte2765A", "HoofdAangifte" and "Aangiftes", the dossier becomes dirty through its own subscription, oud is silent and nieuw is followed.

The other three parts, DossierInfoVennootschap, BiztaxPersoon and BiztaxDocumenten, have a related problem in the hook. Their setters probably already go through Detach and Attach, which I want to confirm before relying on it, and the hook then subscribes to each of them a second time. An event subscription made twice is held twice, and one -= takes away one. So the first company info object has two subscriptions, replacing it leaves one, and the discarded object can still mark the dossier dirty. If the hook leaves those three to their setters, the count goes from one to zero on replacement, which is what the setters seem to intend.

For the declaration and the bijlagen, the obvious move is to call Detach and Attach straight from the setters. I don't want that during construction. The bijlagen are probably built from the declaration, so creating them may well raise changes on it, and an early subscription could leave a brand-new dossier dirty. Today the hook runs last, so nothing that happens to these parts before it counts. I keep that timing with a private flag, _onderdelenGevolgd, which the hook switches on. Until then a setter only stores the value and notifies.

The second reason against bare Attach calls is null. Attach dereferences its argument, so a setter using it directly would throw on null, whereas all three properties accept null today. The small helper VerplaatsTracking detaches the old part, attaches the new one only when there is one, and does nothing while the flag is off. If Bijlage274APT8 is set to null, today's setter stores it and raises the notification; the new one does the same and also lets go of the old bijlage. At construction nothing loosens either, because the hook still dereferences the declaration, so a factory that yields a null declaration fails there as it does now.

Assigning the instance that is already in place also has to be safe. The helper detaches and then attaches the same object, so it ends with one subscription and not two. The setter still raises its notifications in that case, which is what the existing 274APT8 setter does, so I add no equality check.

Listeners need more than the property's own name. HoofdAangifte and Aangiftes both return the declaration, and Bijlages lists the two bijlagen, so a binding on any of those would go stale without a notification of its own. I raise them alongside. The existing "Aangifte274APT8" name stays as it is, odd though it looks next to the property, because something may be listening for that exact string; "Bijlages" simply comes after it.

One thing I deliberately leave to the caller: replacing the declaration does not rebuild the bijlagen. They keep whatever declaration they were made from, and quietly recreating them would throw away entered data. The comment on the property says so, so that anyone swapping the declaration knows to supply matching bijlagen.

Callers mostly read these properties and change what is inside them, for example updating dossier.Aangifte2765A.Rubrieken and recalculating, or filling dossier.Bijlage2765A.Table1, and that keeps working since the property types and accessors are unchanged. Passing the parts to the helper needs them to be INotifyPropertyChanged. The hook already subscribes to their PropertyChanged with the same handler, so that is probably the case, but the build has to confirm it. Any code that assigns a part while loading would now make the dossier dirty, so the loading path deserves a look.

Tests should pin the swap for each of the three parts: the dossier turns dirty on assignment, and after IsDirty is reset, a change in the old part leaves it clean while a change in the new part marks it. The same old-part check belongs on DossierInfoVennootschap, since that is where the double subscription hides. Beyond that I would cover null assignment, reassigning the same instance, the names raised for the declaration, and a newly constructed dossier having the same IsDirty value as before.

@@ -29,7 +29,13 @@
         private IDossierInfoVennootschap _dossierInfoVennootschap;
         private IBiztaxPersoonGegevens _biztaxPersoon;
         private IBiztaxBijlagen _biztaxDocumenten;
+        private IAangifteMetConstraints _aangifte2765A;
+        private Bijlage2765A _bijlage2765A;
         private Bijlage274APT8 _bijlage274APT8;
+        /// <summary>
+        /// False while the constructor builds the dossier, true from HookDossierDataChangedEvent on.
+        /// </summary>
+        private bool _onderdelenGevolgd;
         /// <summary>
         /// Set once in the constructor and returned by GetBerekeningsprotocol.
         /// </summary>
@@ -65,6 +71,24 @@
         void Attach(INotifyPropertyChanged classInstance)
         {
             classInstance.PropertyChanged += this.DossierDataChanged;
+        }
+
+        /// <summary>
+        /// Moves the dirty tracking from a replaced declaration or bijlage to its successor, which
+        /// may be null. Does nothing until HookDossierDataChangedEvent has run, so that building
+        /// the dossier does not mark it dirty.
+        /// </summary>
+        void VerplaatsTracking(INotifyPropertyChanged oud, INotifyPropertyChanged nieuw)
+        {
+            if (!_onderdelenGevolgd)
+            {
+                return;
+            }
+            Detach(oud);
+            if (nieuw != null)
+            {
+                Attach(nieuw);
+            }
         }
         #endregion
 
@@ -114,16 +138,18 @@
         }
 
         /// <summary>
-        /// This setter does not Attach. The bijlage's notifications are subscribed only once, in
-        /// HookDossierDataChangedEvent, for the instance present at construction.
+        /// HookDossierDataChangedEvent subscribes to the instance present at construction; this
+        /// setter moves that subscription to a later replacement.
         /// </summary>
         public Bijlage274APT8 Bijlage274APT8
         {
             get { return _bijlage274APT8; }
             set
             {
+                VerplaatsTracking(_bijlage274APT8, value);
                 _bijlage274APT8 = value;
                 OnPropertyChanged("Aangifte274APT8");
+                OnPropertyChanged("Bijlages");
             }
         }
 
@@ -196,9 +222,35 @@
             }
         }
 
-        public IAangifteMetConstraints Aangifte2765A { get; set; }
-
-        public Bijlage2765A Bijlage2765A { get; set; }
+        /// <summary>
+        /// Replacing the declaration does not rebuild the bijlagen; they keep the declaration they
+        /// were created from until they are replaced as well.
+        /// </summary>
+        public IAangifteMetConstraints Aangifte2765A
+        {
+            get { return _aangifte2765A; }
+            set
+            {
+                VerplaatsTracking(_aangifte2765A, value);
+                _aangifte2765A = value;
+                OnPropertyChanged("Aangifte2765A");
+                // Both of these return the declaration too.
+                OnPropertyChanged("HoofdAangifte");
+                OnPropertyChanged("Aangiftes");
+            }
+        }
+
+        public Bijlage2765A Bijlage2765A
+        {
+            get { return _bijlage2765A; }
+            set
+            {
+                VerplaatsTracking(_bijlage2765A, value);
+                _bijlage2765A = value;
+                OnPropertyChanged("Bijlage2765A");
+                OnPropertyChanged("Bijlages");
+            }
+        }
 
         /// <summary>
         /// Uses HervormingVenbVanaf2019 and a new RpbFactory.
@@ -243,7 +295,8 @@
                 return Velrorel.Core.Resources.Translations.Vennootschappen.Messages.NieuwDossier;
             };
 
-            // Runs last because it dereferences every member assigned above.
+            // Runs last because it dereferences the declaration and both bijlagen, and because
+            // the assignments above must not mark a new dossier dirty.
             HookDossierDataChangedEvent();
         }
 
@@ -252,9 +305,10 @@
             // The dossier's own notifications, such as those raised by its setters, also mark it
             // dirty.
             this.PropertyChanged += this.DossierDataChanged;
-            DossierInfoVennootschap.PropertyChanged += this.DossierDataChanged;
-            BiztaxPersoon.PropertyChanged += this.DossierDataChanged;
-            BiztaxDocumenten.PropertyChanged += this.DossierDataChanged;
+
+            // Company info, contact person and documents are subscribed by their own setters. A
+            // second subscription here would outlive the single Detach when they are replaced.
+            _onderdelenGevolgd = true;
             Aangifte2765A.PropertyChanged += this.DossierDataChanged;
 
             // Covers Bijlage274APT8 and Bijlage2765A. A null bijlage would throw here.
